Opening the disturbance analyzer panel while a sweep is running but paused loses the paused state: the Pause/Resume button goes back to Pause. The panel should keep the paused state of a sweep already in progress, while a real start or stop still resets it.

The Start/Stop value carries a modifier that depends only on `_isStart`, and it ends by setting `_isResume.Value` to false unconditionally. The comment there speaks of every start or stop change, but the code never checks that a change happened. The modifier probably also runs once when the value is first set up, since that is how the label would get its correct initial text; that still has to be confirmed in the framework. On that first run nothing has started or stopped, yet the shared flag is overwritten. The view model builds a new view data object around an existing measurement, so a panel can well be created over a sweep that is already running.

Take `_isStart` true and `_isResume` true, a running sweep that is paused. Under the present lines the first modifier run turns `_isResume` into false. The button then reads Pause, and pressing it probably asks for another pause instead of a resume, because that action should work from the same flag. With the new lines `_wasRunning` is set to true from `_isStart` before the modifier exists, so the first run sees true before and true now and leaves `_isResume` true. If the user then stops, `_isStart` is false and the flag is cleared as it is today.

I could move the reset into the button's action, next to `EmiDisplayUtil.OnStartStop`. That would miss a start or stop that changes `_isStart` by some other route, which the modifier catches now. Remembering the last seen running state keeps that reaction and only removes the false one. The reset is therefore skipped in exactly one case: the sweep is running now and was running at the previous look. A stopped sweep still clears the flag on every run, so a stale value left over from an earlier session does not survive there.

The remembered state has to be read inside the `_isStart != null` block, and updated at the end of each modifier run so that the next start counts as a start. One limit remains: a sweep started while no panel exists is taken as already in progress, so whatever `_isResume` holds then is trusted. A test should build the view data with both flags true and expect `_isResume` to stay true, then set `_isStart` to false and expect it cleared. It should also cover a start from the stopped state with the flag set, which must still clear it.

@@ -142,6 +142,9 @@
         private ImmediateAction _actionStartStop;
         private IBooleanParameter _isResume;
         private IBooleanParameter _showAnalysisGraph;
+        // Running state seen by the last Start/Stop refresh. It tells a real start apart from a
+        // refresh of a sweep that was already running.
+        private bool _wasRunning;
 
         public DanSweepViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
             : base(meas, info, context)
@@ -159,6 +162,9 @@
             // Start/Stop is only offered when the m_isStart parameter exists.
             if (_isStart != null)
             {
+                // The panel can be built while a sweep is in progress, so begin from the current
+                // state instead of assuming a stopped sweep.
+                _wasRunning = _isStart.Value;
                 actionValue = new ActionValue("Start");
                 actionValue.LabelFunc = SoftpanelResources.Methods.Start;
                 actionValue.Action = () => { EmiDisplayUtil.OnStartStop(_actionStartStop, _isStart.Value, this.Measurement); };
@@ -174,9 +180,13 @@
                     }
                     else
                         av.LabelFunc = SoftpanelResources.Methods.Start;
-                    // Every start or stop change clears the resume flag, so the Pause button goes
-                    // back to reading Pause.
-                    _isResume.Value = false;
+                    // A start or a stopped sweep clears the resume flag, so the Pause button goes
+                    // back to reading Pause. A sweep that was already running keeps the flag, as
+                    // it may be paused.
+                    bool isRunning = _isStart.Value;
+                    if (!isRunning || !_wasRunning)
+                        _isResume.Value = false;
+                    _wasRunning = isRunning;
                 }, new object[] { _isStart });
                 AddValue(actionValue);
             }
